The memory figures in the system inventory come from the first physical memory array WMI reports, and the other arrays are ignored. Boards that report several arrays, such as multi-socket servers, get too few banks while every installed module is counted. Free banks then clamp to zero and the maximum memory is understated. Large-memory boards also report the maximum capacity as a flag value, with the real figure held elsewhere. The inventory should add up all system memory arrays, ignore arrays that are not system memory, and give the real maximum capacity.

Today ShowSystemInformation reads Win32_PhysicalMemoryArray through Wmi_Query and keeps only FirstOrDefault. Three values come from that single object. MemoryMax is the raw text of MaxCapacity. MemoryBanks is MemoryDevices, converted by prefixing "0". MemoryBanks_Free is those banks minus the number of Win32_PhysicalMemory instances, clamped at zero. The used count, however, covers every installed module in the machine. So the two sides of that subtraction describe different things as soon as WMI returns more than one array.

That is the gap I want to close. Servers with several sockets often report one memory array per socket. Some firmware also reports extra arrays for flash, video or cache memory. With two system arrays of four slots each and six modules installed, the current lines give MemoryBanks "4", MemoryBanks_Used "6" and MemoryBanks_Free "0". The clamp hides a negative number rather than a real lack of free slots. MemoryMax shows only one socket's capacity. The comment above the clamp treats it as a guard for a missing property, but on such boards it is masking a wrong total.

The second problem is the capacity value itself. MaxCapacity is a 32-bit count of kilobytes. Firmware signals that the real maximum does not fit by putting 2147483648 there and the true figure in MaxCapacityEx, which newer Windows versions expose on the same class. The current line copies MaxCapacity verbatim. On such a board MemoryMax reads "2147483648", which is a marker and not a size.

My approach is to gather the relevant arrays once and derive all three figures from that set. I will write a small helper that queries every Win32_PhysicalMemoryArray instance and keeps those whose Use property is "3", the value for system memory. If no array reports Use 3, for instance because the property is missing and Wmi_Text yields "", the helper keeps every array. That way a machine that reports its memory loosely still gets figures rather than zeros. On boards where the first array was the only system array, the result matches today's.

I considered keeping FirstOrDefault and adding a second query for the extra arrays. That would split one concept across two reads. I also considered reading the arrays through Wmi_Show, so they would be dumped to file. ShowPhysicalMemoryConfigurations already dumps that class, so a second dump would only rewrite the same file. The helper therefore uses Wmi_Query, like the other supporting reads in ShowSystemInformation.

For the capacity, I want one function per array that returns a nullable long. It prefers MaxCapacityEx when that parses to a positive number. Otherwise it falls back to MaxCapacity, unless MaxCapacity holds the 2147483648 flag. It returns null when neither property gives a usable number. The null matters. Today a board without the class, or without the property, leaves MemoryMax as "", and I want to keep that. MemoryMax becomes the sum of the non-null capacities, or "" when there are none. An array that honestly reports "0" still contributes 0 and yields "0", as it does now.

For the bank count, I sum MemoryDevices over the chosen arrays using a number reader next to Wmi_Text. It returns the parsed long, or 0 when the text is empty or not a number. This also removes the one way the current conversion could throw. Conversions.ToInteger on "0" plus unexpected text would raise an exception inside ShowSystemInformation, which has no try block of its own. MemoryDevices is numeric in practice, so that is a side benefit rather than the aim.

Banks becomes a long, because the sum goes through the long reader. Banks.ToString() gives the same digits as before, and Math.Max(Banks - Used, 0) still works, with the int operands widened to long. The clamp stays. Firmware can still report fewer slots than modules, and a negative free count would be worse than zero. I only update its comment so the example matches the new totals.

Callers read these values as text on System_Rec. DB_Do_Systems(false) writes them, and only the numbers change, not the fields or their format. MemoryMax stays in kilobytes, as MaxCapacity and MaxCapacityEx both are. The sum therefore keeps the unit anything downstream already assumes. The summary on ShowSystemInformation should mention that the memory figures now cover every system array, so the next reader does not expect first-array behaviour.

For two system arrays, each with MemoryDevices 4 and MaxCapacity 268435456, and six modules: the current lines give MemoryBanks "4", MemoryBanks_Used "6", MemoryBanks_Free "0" and MemoryMax "268435456". The new lines give "8", "6", "2" and "536870912".

For a single array with MaxCapacity 2147483648 and MaxCapacityEx 4294967296, today's MemoryMax is "2147483648" and the new one is "4294967296". With Use 3 on the system array and Use 5 on a flash array of one device, only the system array's slots count.

Edge cases to keep straight. With no Win32_PhysicalMemoryArray instances at all, the helper returns an empty array. MemoryMax is then "", and Banks is 0, so Free is 0, exactly as now. If MaxCapacity is the flag and MaxCapacityEx is absent, that array contributes nothing to the capacity rather than a false 2 TB. Non-numeric MemoryDevices counts as 0 rather than throwing.

Tests should pin down the aggregation over two system arrays, the exclusion of a non-system array when a system one exists, and the fallback to all arrays when none says Use 3. They should also cover the MaxCapacityEx preference and the flag value, and keep "" for MemoryMax when nothing usable is reported. These helpers take ManagementBaseObject, so a test probably needs a seam or a check on a real machine. The parsing rules themselves are simple enough to state in the helpers' comments.

@@ -208,6 +208,8 @@
 
         /// <summary>
         /// The system's own values that DB_Do_Systems(false) writes, and its logical disks.
+        /// The memory figures add up every system memory array, not only the first one WMI
+        /// returns.
         /// </summary>
         public static void ShowSystemInformation()
         {
@@ -217,7 +219,9 @@
             ManagementBaseObject Computer = Wmi_Show("Win32_ComputerSystem").FirstOrDefault();
             ManagementBaseObject OS = Wmi_Show("Win32_OperatingSystem").FirstOrDefault();
             ManagementBaseObject Product = Wmi_Query("Win32_ComputerSystemProduct").FirstOrDefault();
-            ManagementBaseObject MemoryArray = Wmi_Query("Win32_PhysicalMemoryArray").FirstOrDefault();
+            // A board can report several memory arrays, for example one per processor socket, so
+            // all of the system memory arrays are kept rather than the first.
+            ManagementBaseObject[] MemoryArrays = Wmi_Memory_Arrays();
             ManagementBaseObject Licensing = Wmi_Query("SoftwareLicensingService").FirstOrDefault();
             System_Rec.Manufacturer_Name = Wmi_Text(Computer, "Manufacturer");
             System_Rec.Model = Wmi_Text(Computer, "Model");
@@ -228,15 +232,18 @@
             // array and the value becomes "".
             System_Rec.ChassisType = Wmi_List(Wmi_Query("Win32_SystemEnclosure").FirstOrDefault(), "ChassisTypes").FirstOrDefault() ?? "";
             System_Rec.Version = Wmi_Text(Product, "Version");
-            System_Rec.MemoryMax = Wmi_Text(MemoryArray, "MaxCapacity");
-            // Prefixing "0" keeps the conversion valid when the property is missing: "" becomes
-            // "0", and "4" becomes "04", which is 4.
-            int Banks = Conversions.ToInteger("0" + Wmi_Text(MemoryArray, "MemoryDevices"));
+            // The capacities are in kilobytes and are summed over the arrays; MemoryMax stays ""
+            // when no array gives a usable capacity, as it did when the class had no instances.
+            long[] Capacities = MemoryArrays.Select(Wmi_Memory_Capacity).Where(c => c.HasValue).Select(c => c.Value).ToArray();
+            System_Rec.MemoryMax = Capacities.Length > 0 ? Capacities.Sum().ToString() : "";
+            // The slots of all arrays are added; a missing or unreadable MemoryDevices counts as
+            // 0, so two arrays of 4 slots give 8.
+            long Banks = MemoryArrays.Sum(a => Wmi_Number(a, "MemoryDevices"));
             int Used = Wmi_Query("Win32_PhysicalMemory").Length;
             System_Rec.MemoryBanks = Banks.ToString();
             System_Rec.MemoryBanks_Used = Used.ToString();
-            // Free banks are clamped at zero: with 4 banks and 2 modules it is 2, and with Banks 0
-            // because the property was absent, it stays 0.
+            // Free banks are clamped at zero: with 8 banks and 6 modules it is 2, and with Banks 0
+            // because no array gave a slot count, it stays 0.
             System_Rec.MemoryBanks_Free = Math.Max(Banks - Used, 0).ToString();
             System_Rec.OperatingSystem = Wmi_Text(OS, "Caption");
             System_Rec.OS_Description = Wmi_Text(OS, "Description");
@@ -277,6 +284,37 @@
         }
 
         /// <summary>
+        /// The physical memory arrays that hold system memory, or every array when none says so.
+        /// </summary>
+        private static ManagementBaseObject[] Wmi_Memory_Arrays()
+        {
+            ManagementBaseObject[] Arrays = Wmi_Query("Win32_PhysicalMemoryArray");
+            // Use 3 marks system memory; arrays for video, flash or cache memory would otherwise
+            // add slots that are not system memory banks.
+            ManagementBaseObject[] SystemArrays = Arrays.Where(a => Wmi_Text(a, "Use") == "3").ToArray();
+            // When no array says it holds system memory, for instance because Use is not reported,
+            // every array is kept so the figures do not drop to nothing.
+            return SystemArrays.Length > 0 ? SystemArrays : Arrays;
+        }
+
+        /// <summary>
+        /// The maximum capacity of a memory array in kilobytes, or null when it reports none.
+        /// </summary>
+        private static long? Wmi_Memory_Capacity(ManagementBaseObject MemoryArray)
+        {
+            long Value;
+            // MaxCapacityEx holds the real figure on systems whose capacity does not fit
+            // MaxCapacity, so it is preferred whenever it gives a positive number.
+            if (long.TryParse(Wmi_Text(MemoryArray, "MaxCapacityEx"), out Value) && Value > 0)
+                return Value;
+            // MaxCapacity 2147483648 only flags that the capacity is in MaxCapacityEx, so it is
+            // not taken as a size when MaxCapacityEx is missing.
+            if (long.TryParse(Wmi_Text(MemoryArray, "MaxCapacity"), out Value) && Value != 2147483648L)
+                return Value;
+            return null;
+        }
+
+        /// <summary>
         /// The computer's description in the directory, or MISSING when there is none.
         /// </summary>
         public static string Get_System_AD_Description()
@@ -421,6 +459,15 @@
             return string.Join(";", Wmi_List(Obj, Property));
         }
 
+        /// <summary>
+        /// A property as a whole number, 0 when it is absent or not a number.
+        /// </summary>
+        private static long Wmi_Number(ManagementBaseObject Obj, string Property)
+        {
+            long Value;
+            return long.TryParse(Wmi_Text(Obj, Property), out Value) ? Value : 0;
+        }
+
         private static string[] Wmi_List(ManagementBaseObject Obj, string Property)
         {
             object Value = null;
